The drop list only follows the player's drop table when rows are added or removed. If the count or item id of an existing row changes, the matching entry keeps its old values, and if the table is cleared, the list goes on holding drops that no longer exist. Anything reading the list then works from wrong counts and dead entries.

Make the list follow these changes too: a changed id or count, whether reported singly or in bulk, should show up in the existing entry, and a cleared table should leave an empty list. Adding and removing rows must work as they do today.

The class promises to keep `RecordList` in step with the drop table, but only two of its callbacks do any work on the list. `on_record_add_row` copies new rows in and `on_record_remove_row` deletes by index. `on_record_grid`, `on_record_single_grid` and `on_record_clear` have empty bodies, so whatever they announce is lost. The file header even says that the other callbacks leave the list unchanged, so the gap is a known limit and not a slip in one condition.

A small case shows the effect. Say row 0 arrives with item id 1001 and count 4, so the list holds one entry with those values. The count in the table then drops to 3, and `on_record_single_grid` is called with row 0 and column 1. Under the present code nothing happens and the entry still says 4. With the new code the row is read again and the same entry says 3.

Clearing is worse, because the error spreads. With three entries in the list, a clear leaves all three in place today. If a new row 0 then arrives, it is appended at index 3, and a later removal of row 0 deletes the first stale entry while the real one stays. When the clear empties the list, the new row lands at index 0 and the removal takes out the right entry.

For the single-cell callback I want to read the row from the record again, as the add path already does, because the callback carries only a table name, a row and a column and no value. Both columns are read even if only one changed. That costs one extra read and avoids a second mapping from columns to fields. A column other than the two that `DropItem` keeps is skipped, since it cannot affect the entry.

The bulk callback gives a table name and a count, with no positions. The count is probably the number of cells that changed, but I do not want to depend on that reading. Going through every entry the list holds and reading it again is correct whatever the number means. I expect drop tables to be short, so the cost should not matter.

The entry should be updated in place, not replaced by a new `DropItem`. Code that has already taken an entry out of the list then sees the new count without a fresh lookup, and the order and length of the list do not move. Rebuilding the whole list on each change would also give right values, but it would throw away those references and could pull in rows that were in the table before registration, which the header says the list does not hold.

Three paths now need the same column reads, so the reading moves into one helper with the two column numbers named. The add loop currently reads the count into a local that starts at 0 and then copies it to the node. Reading straight into `node.num` gives the same result for a new `DropItem`, whose fields start at 0. For a refresh it is the better form: if a read does not write its argument, the old count stays and is not replaced by 0. The record itself is safe to use there, because entries come in through the add loop, which has already read from it.

The index check in the removal path is exactly what a cell update needs: not negative, below the list's count, and not a null entry. I share that check so that both paths agree on which rows the list holds. With one entry in the list, a change reported for row 5 or row -1 is ignored, just as a removal of those rows is today.

One limit remains. Matching a table row to a list entry by index holds only while rows were added at the end in table order, as the comment in the removal path already says. Cell updates inherit that assumption. If the table already had rows before registration, the indices would be offset for updates just as they are for removals. Solving that means deciding how the list should be seeded, which is a separate matter, so I leave it alone and state the assumption beside the new check.

Tests should add a row, change its count, and check that the same `DropItem` object carries the new number. They should cover a changed id, a bulk notice after several rows changed, a change in an untracked column, and a row outside the list. For clearing, they should check that the list is empty and that the next added row sits at index 0. The existing test that adds a row and removes it again should pass as it stands, since neither step gives a different result.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton list of DropItem entries in step with the player's drop table. Init registers
- * for record callbacks and UnInit removes them. Added rows are copied into RecordList, and removed
- * rows are deleted by index. The list holds only what arrived through these callbacks after
- * registration, and the other callbacks leave it unchanged.
+ * for record callbacks and UnInit removes them. Added rows are copied into RecordList, removed rows
+ * are deleted by index, changed item ids and counts are read again into the entry they belong to,
+ * and clearing the table empties the list. The list holds only what arrived through these callbacks
+ * after registration, and the remaining callbacks leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private IGameSceneObj mPlayer = null;
     GameRecord record = null;
     public List<DropItem> RecordList;
+
+    // Columns of the drop table that are kept in DropItem.
+    private const int ItemIdColumn = 0;
+    private const int NumColumn = 1;
+
     public DropManager()
     {
         RecordList = Allocator.CreateList<DropItem>(0);
@@ -65,15 +71,11 @@
         }
 
         // Reads rows nRow to nRow+nRows-1; for example, nRow 2 and nRows 3 read rows 2, 3 and 4.
-        // Column 0 fills itemId, column 1 fills num, and each entry is appended to the end of the
-        // list.
+        // Each entry is appended to the end of the list.
         for (int i = nRow; i < nRow + nRows; i++)
         {
             DropItem node = new DropItem();
-            record.GetInt64(i, 0, ref node.itemId);
-            long num = 0;
-            record.GetInt64(i, 1, ref num);
-            node.num = num;
+            ReadRow(i, node);
             RecordList.Add(node);
 
         }
@@ -83,7 +85,7 @@
     {
         // Negative or out-of-range indices are ignored, and removing by index keeps the list
         // aligned with the table only while rows were added at the end in table order.
-        if (nRow >= 0 && RecordList.Count > nRow && RecordList[nRow] != null)
+        if (HasEntry(nRow))
         {
             RecordList.RemoveAt(nRow);
             for (int i = ItemPickUpManager.Instance.StaticList.Count - 1; i >= 0; i--)
@@ -99,14 +101,47 @@
 
     public void on_record_grid(string strRecordName, int nCount)
     {
+        // The callback does not say which cells changed, so every held entry is read again.
+        for (int i = 0; i < RecordList.Count; i++)
+        {
+            if (HasEntry(i))
+            {
+                ReadRow(i, RecordList[i]);
+            }
+        }
     }
 
     public void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
+        // Only the columns kept in DropItem matter, and rows the list does not hold are ignored.
+        if (nCol != ItemIdColumn && nCol != NumColumn)
+        {
+            return;
+        }
+
+        if (HasEntry(nRow))
+        {
+            ReadRow(nRow, RecordList[nRow]);
+        }
     }
 
     public void on_record_clear(string strRecordName)
     {
+        RecordList.Clear();
+    }
+
+    // Table rows are matched to list entries by index, which assumes that rows were added at the
+    // end in table order.
+    private bool HasEntry(int nRow)
+    {
+        return nRow >= 0 && RecordList.Count > nRow && RecordList[nRow] != null;
+    }
+
+    // Fills the given entry in place, so code that already holds it sees the new values.
+    private void ReadRow(int nRow, DropItem node)
+    {
+        record.GetInt64(nRow, ItemIdColumn, ref node.itemId);
+        record.GetInt64(nRow, NumColumn, ref node.num);
     }
 }
 
